The customer network row holds its longitude and latitude only as text, and every caller that wants to do arithmetic with them has to parse them itself. That invites mistakes: results that depend on the machine's regional settings, blank or malformed text that throws, and out-of-range numbers that pass as real positions. Let a caller ask a row for its position as two numbers in decimal degrees, with a clear answer when the row holds no usable position. The existing text properties, their column mapping and what gets stored must stay exactly as they are.

The comment above the longitude property states the gap plainly: coordinates are mapped as text, so callers must parse longitude and latitude themselves before any arithmetic. The longitude column is VarChar(100), which accepts an empty string, a word or a number far outside the globe as readily as a real coordinate. The class hands that text back and leaves its interpretation to whoever asks.

The risk is in how that parsing tends to be written. With "121.47" in longitude, a caller today gets the string "121.47". If they pass it to double.Parse with no culture on a machine set to German, the point counts as a group separator and the result is 12147, with no exception to warn them. A null or blank value does throw, and "200" parses happily although no such longitude exists. The rule for reading these two columns belongs beside them, written once.

I could change the property types to double, but that would alter the mapping against a text column, break code that treats them as strings, and make rows with blank or odd text a problem at load time. A computed read-only property is the next candidate, yet anything that walks the public properties of a row, such as a serializer or a bound grid, would probably start emitting it. A method avoids both: it carries no ColumnAttribute, so LINQ to SQL does not treat it as a column, and the stored text is left alone.

The method is called TryGetCoordinates and returns a bool with two out values, longitude first and latitude second, following the order in which the class declares them. The order deserves care, because mapping code often expects latitude first; naming the parameters longitudeDegrees and latitudeDegrees makes a swap easier to spot. I treat the position as a single thing: if either half is unusable, the answer is false and both numbers are 0. Handing back one good half would tempt somebody to plot it. Since 0, 0 is itself a valid point, the bool is what tells the two cases apart, and the summary has to say that false comes with zeros.

For the parsing I use the invariant culture with NumberStyles.Float. That accepts surrounding white space, a sign, a decimal point and an exponent, the last being useful because a double very close to zero can be turned into text in that form. It leaves out thousands separators on purpose: with them allowed, "121,47" would quietly become 12147, whereas here it is refused. The range is 180 either side of zero for longitude and 90 for latitude, ends included. Writing the check as two positive comparisons also rejects NaN, since both comparisons are false for it.

Taking two rows through it: "121.47" and "31.23" give true with 121.47 and 31.23, whatever the regional settings. "200" and "31.23" give false with 0 and 0, even though the latitude alone is fine. A new object whose coordinates were never set has null in both, and double.TryParse returns false for null without throwing, so no separate guard is needed.

Two comments stop being accurate and have to move with the behaviour. The one on longitude can no longer say that callers must parse for themselves. The opening remark that formats are checked only by the database column types needs narrowing: assignment still checks nothing, but reading the position as numbers now does. The method's own summary should also warn that it has no SQL translation, so it cannot serve as a query filter and is meant for rows already loaded.

A test should pin the good pair under a culture that uses a decimal comma, the exact limits 180 and 90 together with values just past them, "121,47", "NaN", blank and null, and a row where only one half is valid, checking that both results are 0. It should also confirm that the two text properties return the same strings after the call as before it.

@@ -5,12 +5,14 @@
  * fills the fields directly when loading and the setters run only for code that assigns values. No
  * events or validation are attached, and the class does not implement INotifyPropertyChanging, so
  * LINQ to SQL detects edits by comparing against the values it kept when the row was loaded.
- * Lengths and formats are checked only by the database column types.
+ * Lengths and formats are not checked on assignment, only by the database column types;
+ * TryGetCoordinates checks the coordinate text at the moment it is read as numbers.
  */
 namespace EVTAVIA.Models
 {
 	using System.Data.Linq.Mapping;
 	using System.Data.Linq;
+	using System.Globalization;
 	
 	/// <summary>
 	/// Maps the table dbo.Belrator_MyCustomerNetwork. SerialNumber is the primary key, so LINQ to SQL
@@ -263,8 +265,8 @@
 		}
 		
 		/// <summary>
-		/// Coordinates are mapped as text, not numbers, so callers must parse longitude and
-		/// latitude themselves before any arithmetic.
+		/// Coordinates are mapped as text, not numbers, so longitude and latitude return whatever
+		/// text the row holds; TryGetCoordinates gives both as numbers for arithmetic.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_longitude", DbType="VarChar(100)")]
 		public string longitude
@@ -299,6 +301,39 @@
 		}
 		
 		/// <summary>
+		/// Reads longitude and latitude as decimal degrees. Returns true only when both texts are
+		/// numbers with a point as decimal separator, within -180 to 180 and -90 to 90; otherwise
+		/// returns false and sets both results to 0. It has no SQL translation, so call it on
+		/// loaded rows, not in a query filter.
+		/// </summary>
+		public bool TryGetCoordinates(out double longitudeDegrees, out double latitudeDegrees)
+		{
+			bool longitudeValid = TryParseDegrees(this._longitude, 180, out longitudeDegrees);
+			bool latitudeValid = TryParseDegrees(this._latitude, 90, out latitudeDegrees);
+			if ((longitudeValid && latitudeValid))
+			{
+				return true;
+			}
+			// Half a position is no position, so a valid half is not handed out alone.
+			longitudeDegrees = 0;
+			latitudeDegrees = 0;
+			return false;
+		}
+		
+		/// <summary>
+		/// Parses one coordinate independently of the machine's regional settings and accepts it
+		/// only from -limit to limit, both ends included.
+		/// </summary>
+		private static bool TryParseDegrees(string text, double limit, out double degrees)
+		{
+			// Float leaves out thousands separators, so "121,47" is refused instead of read as
+			// 12147. NaN fails both comparisons.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& degrees >= -limit
+				&& degrees <= limit;
+		}
+		
+		/// <summary>
 		/// deleted and isstop are text columns, so any flag values are compared as strings rather
 		/// than as bool.
 		/// </summary>
